The challenge reward chest carries leftovers from one showing into the next. Setting it up again for another reward leaves the earlier reward's items beside the new ones, so the player sees prizes that are not on offer. Setting it up with a reward id that has no data also keeps the old items on display. In the same way, if the end of the fly is signalled again, the finished outcome is reported a second time.

Each setup should show only the items of the reward asked for, or none if it has no data, and each outcome should be reported once.

The chest is written as if it were set up once in its life. Init looks up the reward, and when there is data it assigns a brand new list to items and creates one PropsItem per reward row under the template's parent. Nothing touches the objects that an earlier Init made. Overwriting the list only drops the references to them; the objects stay in the scene as children of the same parent, and after that this class has no handle left to remove them with.

Take a first reward with two rows and then a second one with three. Today the second Init leaves five items under the parent, while items knows about only three. With the new lines the two old items are hidden and scheduled for destruction before the three new ones are created, so three are on display and three are in the list. A first call behaves as it does now, since the list starts empty and there is nothing to clear.

The missing-data case fails in a quieter way. If GetRewardByID returns null, the whole body is skipped, so two items from the previous reward stay on display for a reward that has none. For that reason the clearing goes at the top of Init, ahead of the lookup and outside the null check. The same sequence then ends with zero items. This is a visible difference for a caller that passes an unknown id on a chest already filled, and I think it is the honest one: an empty chest is better than the wrong prizes.

The existing list is the natural tool for the cleanup, because it is meant to hold exactly what Init created. Walking over all children of the template's parent would be shorter, but the template is one of those children and would be destroyed with them, after which GenItem has nothing to instantiate from. Other decoration may well live under that parent too. I make items a readonly field that is created with the component and emptied with Clear, so there is no path on which it is null or silently replaced. It keeps the capacity of three, and the remark that this is only a starting size moves to the field.

Reusing the old PropsItem objects for the new rows is the other option. It would save a few instantiations, but it depends on PropsItem accepting a second Init cleanly, which I would have to check first, and it still needs code for surplus items when the new reward has fewer rows. For a handful of icons, destroying and recreating is simpler and matches how Init already works.

Destroy has a timing catch: the object is only gone at the end of the frame. The new items are created in the same call, so for the rest of that frame old and new would sit side by side, and if the parent has a layout group it would probably make room for both. Deactivating each old item first takes it out of drawing and layout at once. I also skip entries that compare equal to null, since Unity reports a destroyed object that way and reading gameObject from it would throw.

FlyOver has the same kind of leftover. It calls _callback whenever it is set and never forgets it, so the outcome of a finished showing stays armed. It is probably invoked by an event at the end of the fly clips, and a clip that loops or is replayed would signal again. The controller passes ShowResultOver for both a win and a loss, so with the present lines two signals after one ShowGetRewardAnim run ShowResultOver twice. With the new lines the first signal runs it and the second finds null and does nothing.

The order inside FlyOver matters. I copy the callback to a local, set the field to null and only then call it. If I cleared the field after the call, a callback that starts another showing through ShowGetRewardAnim would have its newly stored callback wiped on return, and the second result would never arrive. Clearing first also means that a callback which throws is not run again by a later signal.

A play mode test should pin down four things. A two-row reward followed by a three-row one leaves three active items straight after the call, and only those three plus the template after a frame. A filled chest given an unknown id ends up with no active items, and the template is still usable by a later Init. Two FlyOver calls after one ShowGetRewardAnim run the callback once. A callback that itself calls ShowGetRewardAnim gets its new callback run by the next FlyOver.

@@ -1,8 +1,8 @@
 /*
  * Shows the challenge reward chest and its items through an Animator integer "state": normal,
- * open, and one of two fly states chosen by the win flag. Init creates one PropsItem per reward
- * row from a template under the template's parent. ShowGetRewardAnim records the outcome and a
- * callback that FlyOver runs when the fly ends.
+ * open, and one of two fly states chosen by the win flag. Init removes the items of the previous
+ * reward, then creates one PropsItem per reward row from a template under the template's parent.
+ * ShowGetRewardAnim records the outcome and a callback that FlyOver runs once when the fly ends.
  */
 using JALDATIX.Delivery;
 using UnityEngine;
@@ -25,16 +25,24 @@
       private System.Action _callback;
 
       public GameObject itemPrefab;
-      private System.Collections.Generic.List<PropsItem> items;
+      /// <summary>
+      /// Items created by the last Init, never the template itself. The capacity of 3 is only an
+      /// initial size, so more rewards still fit.
+      /// </summary>
+      private readonly System.Collections.Generic.List<PropsItem> items = new System.Collections.Generic.List<PropsItem>(3);
 
+      /// <summary>
+      /// Shows the items of the given reward in place of those from an earlier call. If the
+      /// reward has no data, no items are shown.
+      /// </summary>
       public void Init(int rewardId)
       {
+         ClearItems();
+
          var rewardData = TableManager.GetRewardByID(rewardId);
          if (rewardData != null)
          {
-            items = new System.Collections.Generic.List<PropsItem>(3);
-            // Each item shows the reward's minimum amount; the list capacity of 3 is only an
-            // initial size, so more rewards still fit.
+            // Each item shows the reward's minimum amount.
             foreach (RewardProps reward in rewardData.rewards)
             {
                var propsItem = GenItem();
@@ -46,6 +54,25 @@
                items.Add(propsItem);
             }
          }
+      }
+
+      /// <summary>
+      /// Removes every item created by an earlier Init and leaves the template in place.
+      /// </summary>
+      private void ClearItems()
+      {
+         foreach (PropsItem propsItem in items)
+         {
+            // Skip an item that has already been destroyed elsewhere.
+            if (propsItem == null)
+               continue;
+
+            // Destroy only takes effect at the end of the frame. Hiding the item first keeps it
+            // from being drawn or laid out next to the new items until then.
+            propsItem.gameObject.SetActive(false);
+            Destroy(propsItem.gameObject);
+         }
+         items.Clear();
       }
 
       private PropsItem GenItem()
@@ -74,12 +101,17 @@
       }
 
       /// <summary>
-      /// Does nothing if no callback was stored by ShowGetRewardAnim.
+      /// Runs the callback stored by ShowGetRewardAnim once. Does nothing if none was stored or
+      /// if it has already run.
       /// </summary>
       public void FlyOver()
       {
-         if (_callback != null)
-            _callback();
+         // Forget the callback before running it: it may call ShowGetRewardAnim again, and the
+         // callback stored by that call has to survive.
+         System.Action callback = _callback;
+         _callback = null;
+         if (callback != null)
+            callback();
       }
    }
 }
